The game-complete overlay only responds to taps on its Yes/No buttons. On phones the hardware Back button does nothing here, so players who press it stay stuck on the overlay. Back should act like "No" and fire once per press, not every frame it is held.

Today Update drains the touch gesture queue and hit-tests each tap against the two button rectangles. Case 0 ("Yes") swaps screens and goes through GamePlay to MessageBox. Case 1 ("No") sets GamePlay as the current screen and calls GamePlay.Instance.ReInitialize(). Nothing else is read. The file already imports Microsoft.Xna.Framework.Input but never uses it, so Back has no effect on this screen. A player who presses Back at the end of the game gets no response.

I want Back to mean "No", because that is the choice that leaves the overlay without opening another dialog. To keep the tap path and the Back path identical, I move the two "No" statements into a small private method, declineReplay, and call it from case 1 and from the new check. That way the two paths cannot drift apart. I read the button through GamePad.GetState(PlayerIndex.One).Buttons.Back, which is the usual XNA way to read the phone Back key. Polling a keyboard or a second pad would not fit a touch-only screen.

The main edge case is a held button. Update runs every frame, so checking only for ButtonState.Pressed would call setCurrentScreen and ReInitialize again on every frame until the button is released. To prevent that, I store the previous frame's state in a field, previousBackState, which starts at Released. The action fires only when the state changes from Released to Pressed. The field is updated on every frame in either case, so holding Back fires once.

For example, suppose Back is pressed on one frame and held for the next two. Under the current lines, nothing happens on any of the three frames. Under the new lines, the first frame sees Pressed after Released and calls declineReplay. The next two frames see Pressed after Pressed and do nothing. The gesture loop still runs afterwards, so taps are handled exactly as before. A test should pin down two things: a single Back press lands on GamePlay after exactly one ReInitialize, and tapping "No" behaves as it does today.

@@ -56,8 +56,25 @@
             base.ReInitialize();
         }
 
+        // Back button state from the previous Update, so a held button fires only once.
+        private ButtonState previousBackState = ButtonState.Released;
+
+        // Same as choosing "No": leave this screen and restart GamePlay.
+        private void declineReplay()
+        {
+            screenManager.setCurrentScreen(GamePlay.Instance, false, false);
+            GamePlay.Instance.ReInitialize();
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // The hardware Back button answers "No" on a fresh press.
+            ButtonState backState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
+            if (backState == ButtonState.Pressed && previousBackState == ButtonState.Released)
+            {
+                declineReplay();
+            }
+            previousBackState = backState;
             
             while (TouchPanel.IsGestureAvailable)
             {
@@ -82,8 +99,7 @@
                                     break;
                                 // No: returns to GamePlay and reinitializes it.
                                 case 1:
-                                    screenManager.setCurrentScreen(GamePlay.Instance, false, false);
-                                    GamePlay.Instance.ReInitialize();
+                                    declineReplay();
                                     break;
                             }
                         }
